The geometry checks for inclined beam rebar rest on one beam that rises along the X axis. An engine that only handles that orientation would still pass. Nothing checks a falling beam, one turned in plan or one drawn backwards. Nothing checks where bars sit across the width, or whether stirrups stay inside the concrete. A run of two joined beams is grouped, but its bars are never examined.

Extend the tests to cover these orientations, bar and stirrup placement in the section, and bars along a two-beam run. Beams pitched towards each other must also stay in separate runs.

The sloped-beam test builds exactly one beam, from (0, 0, 10) to (16, 0, 22), and checks everything against it. Its tangent is (0.8, 0, 0.6) and its in-plane normal is typed in as (-0.6, 0, 0.8). Both are right for that beam, but Y is zero throughout, X grows and Z grows, so most of the ways to get a sloped frame wrong never come into play.

One wrong formula shows the gap. Suppose the engine took the section's up axis as (-t.Z, 0, t.X). For the present beam that gives (-0.6, 0, 0.8), which is correct, and the heights come out at -470 and -30. For a beam running along Y, with tangent (0, 0.8, 0.6), the same formula gives (-0.6, 0, 0), which is horizontal and not even a unit vector. The present lines cannot tell the two situations apart, while a case along Y would.

So I turn that test into a theory over five directions: rising along X, falling along X, rising along Y, drawn towards negative X, and skewed in plan with (9.6, 12.8, 12). Each one covers 16 ft in plan and 12 ft in height. For the skewed one, 9.6 squared plus 12.8 squared is 256, so the plan length is again 16 and the slope length is 20. That keeps the length assertion of 20 ft less 60 mm valid for every row as it stands.

The normal can no longer be a literal. For the falling row the tangent is (0.8, 0, -0.6), and its dot product with (-0.6, 0, 0.8) is -0.96, so the old vector would be nearly parallel to the beam instead of square to it. I derive the normal from the tangent: with plan as the horizontal length of t, it is (-t.Z·t.X/plan, -t.Z·t.Y/plan, plan). For the present beam this returns (-0.6, 0, 0.8) again, and for the falling one (0.6, 0, 0.8), always with positive Z.

The derivation divides by the plan length, so it breaks down for a vertical line. That is acceptable here, because every beam in these cases has 16 ft in plan and a column is not what the engine is for. I prefer deriving the axes in the test to asking the engine for them, since a test that borrows the engine's own frame would agree with any mistake in it.

The second gap is the width. The current assertions fix each bar's direction, length and height, but say nothing of its sideways position. All three bottom bars could lie on top of one another at the centre and pass, or hang outside the concrete and pass. With a 300 mm width and a 30 mm cover, 120 mm remain on either side of the axis, so I require each bar to stay within that range and all five to occupy different places in the section.

I stop short of demanding exact sideways positions such as -120, 0 and 120. That is probably what the engine produces, but equal spacing within a layer is a separate decision, and these tests have not stated it. A range plus distinctness catches the real failures without freezing a choice nobody has written down.

The comment beside the length check says each bar stops one cover short of both ends, yet length alone does not prove it. A bar shifted 30 mm along the axis has the same length and touches one end of the beam. Since the direction is already asserted to equal t, it is enough to require that the first end point lies 30 mm from p1 along t. The far end then follows from the length.

Stirrups are only checked for being square to the axis. A stirrup floating a metre beside the beam would satisfy that. I keep the square check at the same precision and add that every end point lies between the two beam ends, between 0 and 500 mm below the location line, and within 150 mm of the axis sideways. These are the concrete faces and not the cover lines, because where the stirrup's centreline sits relative to the cover is not settled by anything the test says today.

Next come runs. The grouping test shows that two collinear beams drawn in opposite directions belong together, but the sloped-beam test hands GenerateGroup a list of one beam. The point of a run is that its bars pass over the joint, so I add a case that groups two 10 ft beams, drawn towards each other and meeting at (8, 0, 16), and generates the bars from the resulting group. It runs with the beams listed in either order, since the first beam in the list may well decide the direction the engine works in.

For that case I do not assert the direction of each bar or the number of bars. With the upper beam first, the engine could reasonably lay bars from top to bottom, and a long run could one day be lapped. What must hold is that in both the -470 and the -30 layer the bars reach from 30 mm to 6066 mm along the slope, and that at least one bar in each layer has its ends on opposite sides of the joint at 3048 mm. Two separate bars stopping at the joint would fail this even if the outer ends were right.

The grouping test also deserves one more neighbour. Its kinked beam is horizontal, so an implementation comparing only the steepness of the pitch would still separate it from b. A beam from (0, 0, 0) to (-10, 0, 5) meets a on the same plan line with the same 1:2 pitch, yet the two form a valley. It has to stay alone, so the expected number of groups goes from three to four, and I assert the single-member group explicitly.

Two tests now need the same bar configuration, so it moves into one helper, as do collecting bars by style and measuring a point along an axis in millimetres. The measuring helper keeps the rounding to three decimals the height check uses, so the comparison with -470 and -30 is as strict as before. The opening comment should mention the orientations and the run, so it stays an honest summary.

The remaining uncertainty is whether the engine keeps the drawn direction for a single beam pointing towards negative X. The existing assertion already demands it for the beam it has, so I apply the same demand to every row. If that row fails, it still has to be checked whether the engine reorders end points deliberately, and only then would the expectation be open to discussion.

@@ -2,7 +2,8 @@
  * Exercises RebarCalcEngine on sloped structural framing. Each test builds a Document with three
  * named bar types, adds beam instances whose location line and b/h parameters are in feet, and
  * reads any created Rebar back through a FilteredElementCollector. GenerateGroup is checked for
- * bar direction, length and layer height along the slope and for stirrups square to it. GroupBeams
+ * bar direction, length and layer height along the slope and for stirrups square to it, on beams
+ * rising, falling and turned in plan and on a run of two beams drawn head to head. GroupBeams
  * is checked for joining collinear beams into runs, and CalcularEspaciadoMinimo for the minimum
  * spacing. Bad input must throw without leaving any bars behind.
  */
@@ -43,6 +44,61 @@
             return doc.Add(e);
         }
 
+        /// <summary>Two top and three bottom main bars with 10M stirrups; the cover is in mm.</summary>
+        private static BeamRebarConfig Config()
+        {
+            return new BeamRebarConfig
+            {
+                Cover = 30, TopMainDiameter = "16M", TopMainCount = 2, BotMainDiameter = "16M", BotMainCount = 3,
+                StirrupDiameter = "10M", StirrupSpacing = "R@0.20", StirrupBothSides = false,
+            };
+        }
+
+        private static List<Rebar> Bars(Document doc, RebarStyle style)
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(Rebar)).Cast<Rebar>().Where(r => r.Style == style).ToList();
+        }
+
+        /// <summary>Unit normal to the tangent t in its vertical plane, with positive Z.</summary>
+        private static XYZ Up(XYZ t)
+        {
+            double plan = Math.Sqrt(t.X * t.X + t.Y * t.Y);
+            return new XYZ(-t.Z * t.X / plan, -t.Z * t.Y / plan, plan);
+        }
+
+        /// <summary>Horizontal unit normal to the tangent t, across the section width.</summary>
+        private static XYZ Side(XYZ t)
+        {
+            double plan = Math.Sqrt(t.X * t.X + t.Y * t.Y);
+            return new XYZ(-t.Y / plan, t.X / plan, 0);
+        }
+
+        /// <summary>Millimetres from origin to p measured along a unit axis, to three decimals.</summary>
+        private static double Along(XYZ p, XYZ origin, XYZ axis)
+        {
+            return Math.Round((p - origin).DotProduct(axis) / Mm, 3);
+        }
+
+        /// <summary>Stirrups exist, stand square to p1-p2 and stay inside the 300 x 500 mm concrete.</summary>
+        private static void AssertStirrupsFit(Document doc, XYZ p1, XYZ p2)
+        {
+            XYZ t = (p2 - p1).Normalize();
+            var estribos = Bars(doc, RebarStyle.StirrupTie);
+            Assert.NotEmpty(estribos);
+            foreach (var k in estribos.SelectMany(r => r.Curves))
+            {
+                // A zero component along t on every segment means each stirrup lies in a plane
+                // normal to the beam axis.
+                Assert.Equal(0, (k.GetEndPoint(1) - k.GetEndPoint(0)).DotProduct(t), 9);
+                foreach (var p in new[] { k.GetEndPoint(0), k.GetEndPoint(1) })
+                {
+                    Assert.InRange(Along(p, p1, t), 0.0, Along(p2, p1, t));
+                    Assert.InRange(Along(p, p1, Up(t)), -500.0, 0.0);
+                    Assert.InRange(Along(p, p1, Side(t)), -150.0, 150.0);
+                }
+            }
+        }
+
         private static Document Doc()
         {
             var doc = new Document();
@@ -54,47 +110,46 @@
             return doc;
         }
 
-        [Fact]
-        public void Bars_of_a_sloped_beam_follow_the_slope_and_stirrups_stand_square_to_it()
-        {
-            var doc = Doc();
-            // The run is (16, 0, 12), so the length is 20 ft and the unit tangent is (0.8, 0,
-            // 0.6).
-            XYZ p1 = new XYZ(0, 0, 10), p2 = new XYZ(16, 0, 22);     // 20 ft at 3:4
+        // Every case covers 16 ft in plan and 12 ft in height, so each beam is 20 ft at 3:4.
+        [Theory]
+        [InlineData(16.0, 0.0, 12.0)]
+        [InlineData(16.0, 0.0, -12.0)]
+        [InlineData(0.0, 16.0, 12.0)]
+        [InlineData(-16.0, 0.0, 12.0)]
+        [InlineData(9.6, 12.8, 12.0)]
+        public void Bars_of_a_sloped_beam_follow_the_slope_and_stirrups_stand_square_to_it(double dx, double dy, double dz)
+        {
+            var doc = Doc();
+            XYZ p1 = new XYZ(0, 0, 10), p2 = new XYZ(dx, dy, 10 + dz);
             var beam = Beam(doc, p1, p2);
-            // Two top and three bottom main bars give the five Standard bars counted below; cover
-            // is in mm.
-            var c = new BeamRebarConfig
-            {
-                Cover = 30, TopMainDiameter = "16M", TopMainCount = 2, BotMainDiameter = "16M", BotMainCount = 3,
-                StirrupDiameter = "10M", StirrupSpacing = "R@0.20", StirrupBothSides = false,
-            };
+            // Two top and three bottom main bars give the five Standard bars counted below.
+            var c = Config();
 
             new RebarCalcEngine(doc, false).GenerateGroup(new List<Element> { beam }, c);
 
-            var bars = new FilteredElementCollector(doc).OfClass(typeof(Rebar)).Cast<Rebar>().ToList();
-            var longit = bars.Where(r => r.Style == RebarStyle.Standard).ToList();
+            var longit = Bars(doc, RebarStyle.Standard);
             Assert.Equal(5, longit.Count);
             XYZ t = (p2 - p1).Normalize();
-            // In-plane unit normal to t with positive Z, so a dot product with it measures height
-            // across the section from p1.
-            XYZ up = new XYZ(-0.6, 0, 0.8);
+            // Section axes: from p1, up measures height and side the offset across the width.
+            XYZ up = Up(t), side = Side(t);
             foreach (var r in longit)
             {
                 var line = r.Curves[0];
                 Assert.True((line.GetEndPoint(1) - line.GetEndPoint(0)).Normalize().IsAlmostEqualTo(t));
                 // Each bar stops one 30 mm cover short of both ends: 20 ft less 60 mm.
                 Assert.Equal(20 - 60 * Mm, line.Length, 6);
+                Assert.Equal(30.0, Along(line.GetEndPoint(0), p1, t));
+                // The covers leave 120 mm of the 300 mm width on either side of the axis.
+                Assert.InRange(Along(line.GetEndPoint(0), p1, side), -120.0, 120.0);
             }
-            var alturas = longit.Select(r => Math.Round((r.Curves[0].GetEndPoint(0) - p1).DotProduct(up) / Mm, 3)).Distinct().OrderBy(v => v).ToList();
+            // No two bars share a place in the section.
+            var starts = longit.Select(r => r.Curves[0].GetEndPoint(0)).ToList();
+            Assert.Equal(5, starts.Select(p => (Along(p, p1, up), Along(p, p1, side))).Distinct().Count());
+            var alturas = starts.Select(p => Along(p, p1, up)).Distinct().OrderBy(v => v).ToList();
             // Heights are measured from the location line, so the top layer sits 30 mm below it
             // and the bottom layer 470 mm below (500 depth less 30 cover).
             Assert.Equal(new[] { -470.0, -30.0 }, alturas);          // one cover over the soffit, one under the top
-            var estribos = bars.Where(r => r.Style == RebarStyle.StirrupTie).ToList();
-            Assert.NotEmpty(estribos);
-            // A zero component along t on every stirrup segment means each stirrup lies in a plane
-            // normal to the beam axis.
-            Assert.All(estribos.SelectMany(r => r.Curves), k => Assert.Equal(0, (k.GetEndPoint(1) - k.GetEndPoint(0)).DotProduct(t), 9));
+            AssertStirrupsFit(doc, p1, p2);
         }
 
         [Fact]
@@ -108,13 +163,49 @@
             // Shares an end with b but is horizontal, so it has to stay in its own group.
             var kinked = Beam(doc, new XYZ(20, 0, 10), new XYZ(30, 0, 10));
             var apart = Beam(doc, new XYZ(0, 5, 0), new XYZ(10, 5, 5));
+            // Meets a at the origin on the same plan line and at the same 1:2 pitch, but the two
+            // form a valley, not a line.
+            var mirrored = Beam(doc, new XYZ(0, 0, 0), new XYZ(-10, 0, 5));
 
             // Input order puts kinked between a and b, so grouping cannot rely on list adjacency;
             // apart is parallel to a but offset 5 ft.
-            var groups = RebarCalcEngine.GroupBeams(new List<Element> { a, kinked, b, apart });
-
-            Assert.Equal(3, groups.Count);
+            var groups = RebarCalcEngine.GroupBeams(new List<Element> { a, kinked, b, apart, mirrored });
+
+            Assert.Equal(4, groups.Count);
+            Assert.Contains(groups, g => g.Count == 1 && g.Contains(mirrored));
             Assert.Contains(groups, g => g.Count == 2 && g.Contains(a) && g.Contains(b));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Bars_of_a_run_reach_from_end_to_end_over_the_joint(bool upperFirst)
+        {
+            var doc = Doc();
+            // Two 10 ft beams at 3:4, both drawn towards the point where they meet.
+            XYZ p1 = new XYZ(0, 0, 10), joint = new XYZ(8, 0, 16), p2 = new XYZ(16, 0, 22);
+            var lower = Beam(doc, p1, joint);
+            var upper = Beam(doc, p2, joint);
+            var beams = upperFirst ? new List<Element> { upper, lower } : new List<Element> { lower, upper };
+
+            var run = Assert.Single(RebarCalcEngine.GroupBeams(beams));
+            new RebarCalcEngine(doc, false).GenerateGroup(run.ToList(), Config());
+
+            XYZ t = (p2 - p1).Normalize();
+            double mid = Along(joint, p1, t);
+            var lines = Bars(doc, RebarStyle.Standard).Select(r => r.Curves[0]).ToList();
+            // Which end a bar starts from is left open; each layer has to cover the whole run.
+            foreach (double altura in new[] { -470.0, -30.0 })
+            {
+                var capa = lines.Where(k => Along(k.GetEndPoint(0), p1, Up(t)) == altura).ToList();
+                Assert.NotEmpty(capa);
+                var ends = capa.SelectMany(k => new[] { Along(k.GetEndPoint(0), p1, t), Along(k.GetEndPoint(1), p1, t) }).ToList();
+                Assert.Equal(30.0, ends.Min(), 3);
+                Assert.Equal(20 / Mm - 30, ends.Max(), 3);
+                // Ends on opposite sides of the joint: the bar passes over it.
+                Assert.Contains(capa, k => (Along(k.GetEndPoint(0), p1, t) - mid) * (Along(k.GetEndPoint(1), p1, t) - mid) < 0);
+            }
+            AssertStirrupsFit(doc, p1, p2);
         }
 
         [Fact]
